Rectifier id lists in the DC system configuration (forced-off rectifiers, declared rectifiers and rescue-branch rectifiers) are awkward to enter and can end up inconsistent. Duplicates are kept, so "3,,1,3" becomes "1,3,3" when it is written back. The same rectifier can then be listed twice. A block of consecutive rectifiers has to be typed one id at a time.

All three lists should follow one set of rules. Each entry may be a single id or an inclusive range such as "2-5", in either order. Spaces around ids should be tolerated. Every id should appear once, in ascending order. The ids must stay within 1 to 100, and the written-back form must remain the plain comma-separated list.

Today the forced-off list and the two declared lists are parsed by two near-identical loops. ListForcedRectifierIdFromString builds a fresh list into ListForcedRectifierOffId, and the static UpdateListFromString returns a fresh list. Both split on commas and skip empty segments. Both hand every other segment to Elements.SomeFunctions.TryParseAndWriteUInt with bounds 1 and 100, add whatever passes, and sort. The comment inside the first loop already says what goes wrong: duplicates are kept, so "3,,1,3" yields 1, 3, 3.

The program sets the two declared lists through accessors that assign UpdateListFromString(value). The forced-off list is set through ListForcedRectifierIdFromString(value), and the config table reads it back through ListForcedRectifierIdToString. A duplicate that goes in therefore comes straight back out as "1,3,3". Every later consumer of these lists also sees the same rectifier twice. For a list that decides which rectifiers are locked off, that is at best confusing and at worst double-counts a unit.

The second weakness is entry convenience. A segment such as "2-4" reaches TryParseAndWriteUInt as a whole. With bounds 1 to 100 it is probably rejected, so the segment silently contributes nothing. A site that wants rectifiers 2 through 6 forced off has to type five ids.

I want a single parser that both setters go through, so the three lists cannot drift apart again. UpdateListFromString already has the right shape: static, no side effects, returns a new sorted list. The natural move is to make it the one implementation and have ListForcedRectifierIdFromString simply assign its result to ListForcedRectifierOffId. That keeps the documented behaviour of the forced-off setter: a new list replaces the field on every call, and a null or empty string leaves it empty. The comment there stays true and only needs to point at the shared rules and mention deduplication.

Another option would be to patch both loops in place with the same deduplication and range handling. That doubles the code and is exactly how the two copies came to exist. Another would be to switch the result type to a set. But the fields are public List<uint> and the accessors assign the result directly, so the type must stay a list. With at most 100 possible ids, a Contains check before each Add is cheap enough and keeps the file's plain style.

Entry parsing moves into a small static helper, TryParseRectifierIdEntry. It takes one comma segment and reports a first and last id through ref parameters, mirroring the ref style TryParseAndWriteUInt already uses. It trims the segment and returns false when nothing is left. Without a dash, it parses the segment as a single id and sets lastId equal to firstId. With a dash, it splits at the first dash and trims both halves. It requires both halves to be non-empty and both to pass TryParseAndWriteUInt with the same 1 to 100 bounds. It then orders them with Math.Min and Math.Max, so "5-2" covers the same ids as "2-5". Math comes from System, which the file already imports.

Edge cases follow directly from those rules. A leading dash, as in "-3", leaves an empty low half and is rejected. That matches the old outcome, since a negative number never passed the 1 to 100 bounds. A trailing dash, as in "4-", is rejected the same way. "1-2-3" puts "2-3" in the high half, which TryParseAndWriteUInt should reject, so the whole segment is dropped. "0-5" is dropped entirely rather than clamped to 1-5, because one end is out of bounds. I prefer refusing a malformed entry over guessing what the user meant, which is also how the old parser treated any bad segment. A segment of only spaces counts as empty, just as "" did before.

The expansion loop runs a uint from firstId to lastId inclusive. Both ends are at most 100, so the loop is bounded and cannot wrap. Each id goes in only if the list does not already hold it. The final Sort stays, so the order is ascending no matter how entries and ranges overlap.

Two examples show the difference. For "3,,1,3", the present lines give 1, 3, 3 and the config table writes back "1,3,3". The new lines give 1, 3 and write back "1,3". For " 5, 2-3,3,,5", the present lines keep "3" and the final "5", keep the leading " 5" as a second 5 only if TryParseAndWriteUInt tolerates surrounding spaces, and drop "2-3". The new lines give 2, 3, 5.

Output is untouched. UintListToString and ListForcedRectifierIdToString still write plain comma-separated ids with no spaces and no ranges. That matters because saved configuration and whatever reads it expect that form, and compressing consecutive ids into ranges on output would change a stored format. Every string accepted today is still accepted and produces the same ids, minus the duplicates. So existing saved values load as before, except that a duplicated id is now stored once after the next write-back.

The empty-array check after Split is harmless, and I leave it in UpdateListFromString. The early return for a null or empty value stays as well, so both setters still yield an empty list in that case. The field comments on ListForcedRectifierOffId, ListRectifierDeclared and ListRectifierRescueBranchDeclared gain one line each, saying that the list is set from text such as "1,3-5" and holds each id once in ascending order. That way the accepted form is documented where the lists are declared.

Nothing else in the class changes. AddNodeRectifierIfMatch, the MCU initialisation and the battery test command do not read these parsers. The setters keep their signatures, and the getters still call UintListToString or ListForcedRectifierIdToString. Callers compile unchanged and receive the same list type they receive today.

A test should pin each rule through both entry points: ListForcedRectifierIdFromString for the field, and the declared-list setters for UpdateListFromString. It should check duplicates collapsing ("3,,1,3" to 1, 3) and a forward range ("2-4" to 2, 3, 4). It should check a reversed range ("5-2" to 2, 3, 4, 5), overlap between a range and single ids ("2-3,3" to 2, 3), and spaces around ids and around the dash. On the rejection side it should cover "-3", "4-", "1-2-3", "0-5" and "99-101", each contributing nothing, and null or empty input giving an empty list. Finally, a round trip through ListForcedRectifierIdToString should show that "4, 1-2,2" is written back as "1,2,4", proving the stored form remains the plain list.

@@ -200,16 +200,19 @@
 
 		/// <summary>
 		/// list of Id of rectifier who had to be considered OFF, locked
+		/// Set from text such as "1,3-5": each id once, in ascending order.
 		/// </summary>
 		public List<uint> ListForcedRectifierOffId;
 
 		/// <summary>
 		///  AltCanOneRectifierDetection
+		///  Set from text such as "1,3-5": each id once, in ascending order.
 		/// </summary>
 		public List<uint> ListRectifierDeclared;
 
 		/// <summary>
 		///  AltCanOneRectifierDetection
+		///  Set from text such as "1,3-5": each id once, in ascending order.
 		/// </summary>
 		public List<uint> ListRectifierRescueBranchDeclared;
 
@@ -685,29 +688,10 @@
 		public void ListForcedRectifierIdFromString(string value)
 		{
 			// A new list replaces the field on every call, so references to the previous list see
-			// no updates. A null or empty string leaves it empty.
-			ListForcedRectifierOffId = new List<uint>();
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			string[] temps = value.Split(new[] { ',' });
-			if (temps.Length == 0)
-			{
-				return;
-			}
-			for (int num = 0; num < temps.Length; num++)
-			{
-				uint newId = 0;
-				// Empty segments are skipped, as are entries that TryParseAndWriteUInt rejects
-				// with bounds 1 and 100. Duplicates are kept, so "3,,1,3" yields 1, 3, 3.
-				if ((temps[num] != "") && (Elements.SomeFunctions.TryParseAndWriteUInt(temps[num], ref newId, 1, 100)))
-				{
-					ListForcedRectifierOffId.Add(newId);
-				}
-			}
-			// Sorted ascending so ListForcedRectifierIdToString writes the ids in a stable order.
-			ListForcedRectifierOffId.Sort();
+			// no updates. A null or empty string leaves it empty. Parsing follows the rules of
+			// UpdateListFromString: ids and ranges, each id once, sorted ascending so
+			// ListForcedRectifierIdToString writes the ids in a stable order.
+			ListForcedRectifierOffId = UpdateListFromString(value);
 		}
 
 		/// <summary>
@@ -734,8 +718,10 @@
 		/// <returns></returns>
 		private static List<uint> UpdateListFromString(string value)
 		{
-			// Uses the same parsing rules as ListForcedRectifierIdFromString but returns a new
-			// sorted list instead of replacing a field.
+			// Entries are separated by commas. Each entry is a single id or an inclusive range
+			// such as "2-5", and spaces around ids are ignored. Empty or malformed entries and
+			// entries with an id outside 1 to 100 are skipped. Each id is kept once and the result
+			// is sorted ascending, so " 5, 2-3,3,,5" yields 2, 3, 5.
 			List<uint> temp = new List<uint>();
 			if (string.IsNullOrEmpty(value))
 			{
@@ -748,14 +734,64 @@
 			}
 			for (int num = 0; num < temps.Length; num++)
 			{
-				uint newId = 0;
-				if ((temps[num] != "") && (Elements.SomeFunctions.TryParseAndWriteUInt(temps[num], ref newId, 1, 100)))
-				{
-					temp.Add(newId);
+				uint firstId = 0;
+				uint lastId = 0;
+				if (!TryParseRectifierIdEntry(temps[num], ref firstId, ref lastId))
+				{
+					continue;
+				}
+				// Both ends are at most 100, so this loop is bounded and cannot wrap.
+				for (uint id = firstId; id <= lastId; id++)
+				{
+					if (!temp.Contains(id))
+					{
+						temp.Add(id);
+					}
 				}
 			}
 			temp.Sort();
 			return (temp);
+		}
+
+		/// <summary>
+		/// parse one entry of a rectifier id list: a single id ("4") or an inclusive range ("2-5")
+		/// </summary>
+		/// <param name="entry">one comma-separated segment, possibly surrounded by spaces</param>
+		/// <param name="firstId">lowest id of the entry</param>
+		/// <param name="lastId">highest id of the entry, equal to firstId for a single id</param>
+		/// <returns>false when the entry is empty, malformed or holds an id outside 1 to 100</returns>
+		private static bool TryParseRectifierIdEntry(string entry, ref uint firstId, ref uint lastId)
+		{
+			string trimmed = entry.Trim();
+			if (trimmed == "")
+			{
+				return false;
+			}
+			int dash = trimmed.IndexOf('-');
+			if (dash < 0)
+			{
+				if (!Elements.SomeFunctions.TryParseAndWriteUInt(trimmed, ref firstId, 1, 100))
+				{
+					return false;
+				}
+				lastId = firstId;
+				return true;
+			}
+			string lowText = trimmed.Substring(0, dash).Trim();
+			string highText = trimmed.Substring(dash + 1).Trim();
+			uint low = 0;
+			uint high = 0;
+			// "-3", "4-" and "1-2-3" are rejected, as is a range with either end outside 1 to 100.
+			if ((lowText == "") || (highText == "") ||
+				!Elements.SomeFunctions.TryParseAndWriteUInt(lowText, ref low, 1, 100) ||
+				!Elements.SomeFunctions.TryParseAndWriteUInt(highText, ref high, 1, 100))
+			{
+				return false;
+			}
+			// A range given high to low, such as "5-2", covers the same ids as "2-5".
+			firstId = Math.Min(low, high);
+			lastId = Math.Max(low, high);
+			return true;
 		}
 
 		/// <summary>
